The spot kline message derives its market and its interval from one combined stream name, but the two disagree when that name is malformed. A name with no underscore is passed off whole as the symbol, while the interval fails with an index error that says nothing about the name. A name with nothing before or after the underscore silently yields an empty value.

Reading either value, or printing the message, should fail with a FormatException that quotes the name whenever the interval or the market is missing. Well-formed names must give the same results as today, and storing a name must never fail.

The exchange sends the interval and the market as one string, kept in Stream, and Symbol and Interval each cut it at the first underscore. They do it independently: each calls IndexOf and feeds the result straight into Substring. Neither looks at whether an underscore was found, or whether there is anything on the other side of it.

The two expressions react differently to the -1 that IndexOf returns when there is no match. In Symbol the + 1 turns it into 0, so Substring hands back the complete string. In Interval it becomes a length of -1, and Substring throws ArgumentOutOfRangeException. So a single bad name yields a plausible-looking market from one property and an obscure argument error from the other. The first is the worse outcome, because whatever reads Symbol has no sign that the value is wrong.

Take Stream set to "5m". Today Symbol is "5m", an interval posing as a market, and Interval throws about a length. With "5m_" the index is 2, Interval is "5m" and Symbol is an empty string. With "_BTC_USDT" the index is 0, Symbol is "BTC_USDT" and Interval is empty. Under the new code all three raise FormatException from both properties, with the name quoted in the text. "5m_BTC_USDT" has its first underscore at 2 and a length of 11, so it passes the check and still gives "BTC_USDT" and "5m".

The cause is that the layout rule lives in two places and is checked in neither, so I want a single private method that finds the separator, verifies it, and is used by both properties. The condition is an index of zero or less, or an index equal to the last position. That covers no underscore, a leading underscore, a trailing one and the empty string that Stream starts with. The underscore itself becomes a named constant, so its comment can record why only the first one counts: the market name contains the same character.

The softer alternative is to return an empty string from both properties when the name is unusable. I decide against it because of the conversion to the common kline type: that code passes Interval directly into an enum lookup by member name. A name without an underscore stops there today with an exception. With an empty string the outcome would depend on how the lookup treats unknown text, and a candle filed under the wrong interval is harder to notice than a failure. Throwing keeps that path failing, only with a message that explains itself.

The other alternative is to check in the Stream setter. That would make decoding the whole update fail over a name, and it would sit oddly with the default of string.Empty, which is itself not a valid name. Leaving the property as a plain auto-property means the message can always be built and Stream can always be read back, which is what someone examining a bad update needs. The failure belongs to the moment somebody asks for the interval or the market.

There are consequences for callers. The exception type for a name without an underscore changes from ArgumentOutOfRangeException to FormatException, so any handler that catches the former by name has to be checked. Code that reads Symbol alone now gets an exception where it used to get a bogus or empty market; that is the point, but a receive loop that reads it probably needs to tolerate one bad message. Because this is a record, its generated text includes the public computed properties, so printing a message named "5m" already throws today. Printing now throws for "5m_" and "_BTC_USDT" as well, and the error at least carries the name.

I keep the check to the layout and do not judge the contents. "5m_BTC" still gives "BTC", and an unknown interval such as "7x_BTC_USDT" still gives "7x", because deciding which intervals exist belongs to the enum conversion. The comments on Symbol and Interval describe the whole-string fallback and the Substring exception, so both become false and need rewriting, and the comment on Stream should say what happens when the layout is broken.

A test should pin the good case first: "5m_BTC_USDT" splitting into "5m" and "BTC_USDT", which also guards the choice of the first underscore over the last. Then, for each of an empty string, "5m", "5m_" and "_BTC_USDT", both properties should throw FormatException, and for the non-empty ones the message should contain the name. One more case should assign a bad name and confirm that Stream returns it unchanged without throwing.

@@ -7,9 +7,17 @@
 {
     /// <summary>
     /// One candlestick update. Prices and volume are decoded as decimals through custom converters.
+    /// The interval and the market have no fields of their own: both are read from Stream, and
+    /// reading either one fails when Stream does not carry both.
     /// </summary>
     sealed record GateIoSpotKlineMessage
     {
+        /// <summary>
+        /// Stands between the interval and the market in Stream. Only the first one splits, because
+        /// the market name contains the same character.
+        /// </summary>
+        private const char StreamSeparator = '_';
+
         /// <summary>
         /// 原始类型: number (long)
         /// Unix 时间戳格式，单位为秒
@@ -46,8 +54,10 @@
         public decimal OpenPrice { get; set; }
 
         /// <summary>
-        /// Holds both the interval and the market, split at the first underscore. Symbol and
-        /// Interval rely on that layout.
+        /// Holds both the interval and the market, split at the first underscore, as in
+        /// "5m_BTC_USDT". Symbol and Interval rely on that layout and throw FormatException when
+        /// either side is missing. The value is kept as it arrives and is never rejected here, so a
+        /// message with an unusable name can still be decoded and examined.
         /// </summary>
         [DataMember(Name = "n")]
         public string Stream { get; set; } = string.Empty;
@@ -70,15 +80,32 @@
         public bool Final { get; set; }
 
         /// <summary>
-        /// Takes everything after the first underscore. "5m_BTC_USDT" gives "BTC_USDT". With no
-        /// underscore, IndexOf returns -1 and the whole Stream is returned.
+        /// Takes everything after the first underscore. "5m_BTC_USDT" gives "BTC_USDT".
         /// </summary>
-        public string Symbol => Stream.Substring(Stream.IndexOf('_', StringComparison.Ordinal) + 1);
+        /// <exception cref="FormatException">Stream lacks the interval or the market.</exception>
+        public string Symbol => Stream.Substring(GetSeparatorIndex() + 1);
 
         /// <summary>
-        /// Takes everything before the first underscore. "5m_BTC_USDT" gives "5m". With no
-        /// underscore, or an empty Stream, Substring(0, -1) throws ArgumentOutOfRangeException.
+        /// Takes everything before the first underscore. "5m_BTC_USDT" gives "5m".
         /// </summary>
-        public string Interval => Stream.Substring(0, Stream.IndexOf('_', StringComparison.Ordinal));
+        /// <exception cref="FormatException">Stream lacks the interval or the market.</exception>
+        public string Interval => Stream.Substring(0, GetSeparatorIndex());
+
+        /// <summary>
+        /// Finds the underscore that splits Stream and makes sure there is text on both sides of it,
+        /// so that Symbol and Interval accept and refuse exactly the same names.
+        /// </summary>
+        private int GetSeparatorIndex()
+        {
+            int index = Stream.IndexOf(StreamSeparator, StringComparison.Ordinal);
+
+            // -1: no underscore, 0: no interval, last position: no market
+            if (index <= 0 || index == Stream.Length - 1)
+            {
+                throw new FormatException($"Kline stream name '{Stream}' does not have the form interval_market.");
+            }
+
+            return index;
+        }
     }
 }
